The set-device-time window reads the PC clock once, when it is built. The PC time it displays and the values preselected in the manual input boxes then stand still. If the window stays open for a few minutes, the displayed PC time is wrong, and sending the untouched manual values sets the device late by that amount. While the window is open, the displayed PC time should keep running. The manual boxes should keep up with it until the user opens or changes any of them; from then on their values must stay put.

The window takes one reading of `DateTime.Now` in its constructor, keeps it in `m_currentTimeDate`, and uses it for two things: the text in `m_PCTimeAndDate` and the initial selections in the six boxes. The field's own comment says the reading is never refreshed, and the comment above the text assignment says that it does not tick. So both parts of the dialog are right when it opens and get more wrong with each second it stays open.

That matters because this dialog exists to set a clock. Suppose it opens at 10:15:30 and the user confirms the manual time at 10:17:05 without touching a box. Today the boxes still say 10:15:30, so the time handed over is 95 seconds behind the moment of the click. With the boxes following the clock they read 10:17:05 at that point, and that is what `NewDate` receives.

The button that copies the PC time has a milder form of the same problem. It calls `DateTime.Now` at the click, so its result is correct, but in the same example the text still shows 10:15:30 while the device is given 10:17:05. The user confirms one value and gets another. I leave that handler's logic as it is and only let the text catch up; its comment mentions the constructor snapshot and needs rewording.

A `DispatcherTimer` field named `Timer` already sits next to the snapshot, apparently without a job, and it suits this well: its ticks arrive on the UI thread, so the handler can touch the controls directly. A background timer would only bring marshalling with it. Refreshing the reading only when a button is pressed would repair the result for untouched boxes, but the user would be confirming values that were never on the screen.

For the interval I choose 200 milliseconds over a full second. A one-second timer drifts against the clock, so now and then it skips a second or shows one late. The handler compares whole seconds, by dividing `Ticks` by `TimeSpan.TicksPerSecond`, and does nothing while the second is unchanged, so the text and the boxes are still written only about once per second. It tests for a difference, not for a later time, so a PC clock that is set back is followed as well.

The harder part is knowing when to stop. As soon as the user is choosing a time, the clock must not overwrite it. A change of selection is the obvious signal, but it is not enough: with a drop-down open, the highlighted second would keep moving under the pointer, and picking the value that is already selected raises no selection change. I therefore treat both `DropDownOpened` and `SelectionChanged` on any of the six boxes as the user taking over. Mouse wheel and keyboard changes arrive through the second of these.

All six boxes stop together. If only the touched box froze, someone who picks hour 14 at 10:59:58 would see the minutes roll to 00 beside a fixed hour, and the result would be an hour off from what was meant. Once stopped, the boxes do not start following again; the PC text keeps running, and the button for the PC time remains for anyone who changes their mind.

The window's own selections raise the same `SelectionChanged` event, so without a marker the first tick would switch the following off. I set a flag around those selections and clear it in a `finally`. The event is raised synchronously when `SelectedItem` is assigned, so a plain boolean on the UI thread is sufficient. The handlers are attached at the end of the constructor, after the first selections, which keeps those out of it too.

`mComboBoxesInitialValue` is written for a single run. It repeats the same search loop for each of the six boxes, with one local reset between them. Now that it runs every second, I want it short enough to check at a glance, so the loop moves into one helper that takes a box and a number. The matching rule is the same: the unpadded number text is compared with the text of `Tag`, and no match leaves the box unselected. I keep the method's name, although it now covers more than the initial value, because its log message carries that name.

The order of the selections has to change, though. The method picks the day first and the month and year afterwards, and its comment relies on the year selection rebuilding a day list of the same length. That holds when the window opens, but not when the date moves. If the PC clock is corrected from 10 February 2024 to 31 January, day 31 is looked up in a list of 29 days, finds nothing, and the day box ends up empty. With year and month first, the list has 31 days by the time the day is selected, and 31 is found.

The ordinary rollover works the same way. From 31 January 23:59:59 to 1 February, selecting the month rebuilds the list and drops day 31, and selecting the day straight afterwards puts 1 in its place. All of it happens within one tick, so no half-finished date should be seen. On New Year's Eve the new year has to be among the offered years; the list probably includes the following year, which I still have to check, and a year outside it would simply leave that box unselected.

The timer's lifetime needs some care, since a running `DispatcherTimer` is held by its dispatcher and would hold the window with it. I start it on `Loaded`, not in the constructor, so a window that is built but never opened leaves nothing running, and I stop it on `Closed`, which covers the buttons and the title bar alike. Failures need a thought too: the selection method logs an exception and carries on, and repeated every second that could flood the program log. In its `catch` I therefore also end the following, so one failure leaves one entry and the boxes stay as they are.

Nothing changes in shape for the caller. The code that opens the window passes the same two constructor arguments, asks for the elements once, then reads `SetTime` and, unless it is `None`, passes `NewDate` on to the device. The only difference it can notice is the intended one: a manual time confirmed with untouched boxes is the current second and not the second at which the window was built.

A test should hold the window open for a few seconds and check that the PC text moves and that untouched boxes move with it. It should then change the hour, wait again, and check that all six boxes keep their values while the text goes on. Opening a drop-down and closing it without a new choice should freeze them as well. Two further cases are worth pinning: a date moving from a short month to day 31 must leave the day selected, and after closing, `Timer.IsEnabled` must be false.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing how the device clock should be set: copy the PC's current time, enter a
- * time through six combo boxes, or cancel. The constructor fills the boxes from one DateTime.Now
- * snapshot and preselects its values. It also registers the device time/date value with a
+ * time through six combo boxes, or cancel. The constructor fills the boxes from DateTime.Now and
+ * preselects its values. While the window is open, the PC time text follows the PC clock, and so
+ * do the boxes until the user opens or changes one. The constructor also registers the device
+ * time/date value with a
  * UIDeviceValuesContainerHelper, so values passed to ProcessUpdatedValues appear in a text box.
  * Changing the year or month rebuilds the day list. The buttons send nothing to the device; they
  * store the choice in SetTime and NewDate and close, and the opener reads those properties.
@@ -35,12 +37,22 @@
 
 
         /// <summary>
-        /// Snapshot of the PC clock, taken once in the constructor and never refreshed. It drives
-        /// the initial selections and the PC time text.
+        /// The PC clock reading on show, taken in the constructor and renewed by Timer_Tick when a
+        /// new second starts. It drives the PC time text and the selections that follow the clock.
         /// </summary>
         private DateTime m_currentTimeDate;
 
         private DispatcherTimer Timer = new DispatcherTimer();
+
+        /// <summary>
+        /// True until the user opens or changes one of the six boxes; it is never set back to true.
+        /// </summary>
+        private bool m_followPCTime = true;
+
+        /// <summary>
+        /// True while the window itself moves the boxes, so that this is not taken for user input.
+        /// </summary>
+        private bool m_isSelectingPCTime = false;
 
         /// <summary>
         /// Starts at None and only the button handlers change it, so closing through the title bar
@@ -71,7 +83,7 @@
             InitializeComponent();
 
             // One instant is used for both the combo box selections and the PC time text, so the
-            // two always agree.
+            // two agree when the window opens.
             m_currentTimeDate = DateTime.Now;
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -110,8 +122,23 @@
             // Binds m_DeviceTimeAndDate to the device's time/date value, formatted as a DateTime,
             // so it fills once ProcessUpdatedValues delivers that id.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_DeviceTimeAndDate, DeviceValueId.FirmwareDetailsDeviceTimeandDate, DeviceValueVirtualDataType.DateTime);
-            // Shown in the current culture's default format, and it does not tick.
+            // Shown in the current culture's default format; Timer_Tick keeps it current.
             m_PCTimeAndDate.Text = m_currentTimeDate.ToString();
+
+            // Attached only now, so the selections made above do not count as user input.
+            foreach (ComboBox box in new ComboBox[] { m_Day, m_Month, m_Year, m_Hours, m_Minutes, m_Seconds })
+            {
+                box.DropDownOpened += (sender, ea) => mStopFollowingPCTime();
+                box.SelectionChanged += (sender, ea) => mStopFollowingPCTime();
+            }
+
+            // Several ticks per second keep the shown second from lagging or being skipped.
+            Timer.Interval = TimeSpan.FromMilliseconds(200);
+            Timer.Tick += Timer_Tick;
+
+            // A running timer keeps the window alive, so it runs only while the window is open.
+            Loaded += (sender, ea) => Timer.Start();
+            Closed += (sender, ea) => Timer.Stop();
         }
 
 
@@ -176,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the boxes at what they show from now on, so that the clock does not overwrite the
+        /// user's choice. Selections made by the window itself are ignored.
+        /// </summary>
+        private void mStopFollowingPCTime()
+        {
+            if (!m_isSelectingPCTime)
+            {
+                m_followPCTime = false;
+            }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            // Several ticks fall within one second; only the first of a new second has work to do.
+            if (now.Ticks / TimeSpan.TicksPerSecond != m_currentTimeDate.Ticks / TimeSpan.TicksPerSecond)
+            {
+                m_currentTimeDate = now;
+                m_PCTimeAndDate.Text = m_currentTimeDate.ToString();
+
+                if (m_followPCTime)
+                {
+                    mComboBoxesInitialValue();
+                }
+            }
+        }
+
         private void m_Date_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -272,82 +328,49 @@
         /// of Tag (ushort)9, and the "09" Content is not used. When nothing matches, SelectedItem
         /// becomes null.
         /// </summary>
+        private void mComboBoxSelectValue(ComboBox comboBox, int value)
+        {
+            ComboBoxItem z = null;
+
+            foreach (ComboBoxItem r in comboBox.Items)
+            {
+                if (value.ToString() == r.Tag.ToString())
+                {
+                    z = r;
+                }
+            }
+
+            comboBox.SelectedItem = z;
+        }
+
+        /// <summary>
+        /// Selects m_currentTimeDate in the six boxes: once from the constructor, then on every new
+        /// second for as long as the boxes follow the PC clock.
+        /// </summary>
         private void mComboBoxesInitialValue()
         {
-            try
-            {
-                ComboBoxItem z = null;
-
-                foreach (ComboBoxItem r in m_Day.Items)
-                {
-                    if (m_currentTimeDate.Day.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-                m_Day.SelectedItem = z;
-                // Reset between boxes so that a miss does not assign the previous box's item to
-                // this box.
-                z = null;
-
-                foreach (ComboBoxItem r in m_Month.Items)
-                {
-                    if (m_currentTimeDate.Month.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-
-                // Selecting the month runs the day rebuild, which does nothing yet because no year
-                // is selected. Selecting the year below then rebuilds the same-length day list and
-                // keeps the chosen day.
-                m_Month.SelectedItem = z;
-                z = null;
-
-                foreach (ComboBoxItem r in m_Year.Items)
-                {
-                    if (m_currentTimeDate.Year.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-
-                m_Year.SelectedItem = z;
-                z = null;
-
-                foreach (ComboBoxItem r in m_Hours.Items)
-                {
-                    if (m_currentTimeDate.Hour.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-
-                m_Hours.SelectedItem = z;
-                z = null;
-
-                foreach (ComboBoxItem r in m_Minutes.Items)
-                {
-                    if (m_currentTimeDate.Minute.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-                m_Minutes.SelectedItem = z;
-                z = null;
-
-                foreach (ComboBoxItem r in m_Seconds.Items)
-                {
-                    if (m_currentTimeDate.Second.ToString() == r.Tag.ToString())
-                    {
-                        z = r;
-                    }
-                }
-                m_Seconds.SelectedItem = z;
+            m_isSelectingPCTime = true;
+
+            try
+            {
+                // Year and month go first, because selecting them rebuilds the day list. The day is
+                // then looked up in a list that already has the right length.
+                mComboBoxSelectValue(m_Year, m_currentTimeDate.Year);
+                mComboBoxSelectValue(m_Month, m_currentTimeDate.Month);
+                mComboBoxSelectValue(m_Day, m_currentTimeDate.Day);
+                mComboBoxSelectValue(m_Hours, m_currentTimeDate.Hour);
+                mComboBoxSelectValue(m_Minutes, m_currentTimeDate.Minute);
+                mComboBoxSelectValue(m_Seconds, m_currentTimeDate.Second);
             }
             catch (Exception error)
             {
+                // Otherwise the same failure could be logged again every second.
+                m_followPCTime = false;
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "SetDeviceTimeWindow in mComboBoxesInitialValue()! ", error.Message);
+            }
+            finally
+            {
+                m_isSelectingPCTime = false;
             }
         }
 
@@ -405,8 +428,8 @@
 
         private void m_Btn_SyncWithPC_Click_1(object sender, RoutedEventArgs e)
         {
-            // Uses the clock at the moment of the click, not the constructor snapshot shown in the
-            // PC time text.
+            // Reads the clock again at the moment of the click, because the PC time text can be a
+            // fraction of a second behind.
             _newDate = DateTime.Now;
             _isSetTime = (UIComponents.Connect.DeviceValueEnums.SetDateAndTime.PCTime);
             Close();
